DreiWegeMischerMerkmale hands out the drive only as a nullable AntriebsArt and as display text. Code that needs the drive in effect must repeat the fallback to DefaultAntriebsArt, and code that needs the supply voltage must interpret the text or keep its own table. Please offer these facts as read-only properties: WirksameAntriebsArt, AntriebsSpannungInVolt (null without a drive) and Hat10VoltSteuerung. Bound views should be notified about all three whenever setting AntriebsArt changes the drive in effect. The "Antrieb" entry, the stored user values and the existing AntriebsArt notification must stay as they are.

The drive of the mixer is held in _antriebsArt, which is nullable, and null means that nobody has chosen a drive. In that case the static DefaultAntriebsArt applies, and it starts as Antrieb230Volt. The only place here that combines the two is the expression AntriebsArt ?? DefaultAntriebsArt inside GetDynamicProperties, and its result is turned into text at once. The combined value itself is therefore never available to a caller.

This gap already has a cost. DreiWegeMischerEditorViewModel writes the same fallback again, as Mischer.Merkmale.AntriebsArt ?? DreiWegeMischerMerkmale.DefaultAntriebsArt. Each further consumer would have to do the same, and one that forgets it would treat an unset drive as no drive, which is wrong while the default is Antrieb230Volt. The electrical facts are even harder to reach, because a text such as "24V-010V" mixes the supply voltage and the control signal in one string that is meant for display.

I want three read-only properties on the class. WirksameAntriebsArt returns the chosen drive or the default. AntriebsSpannungInVolt returns the supply voltage of that drive as a nullable int, and Hat10VoltSteuerung says whether the drive takes a 10 V control signal. The last two start from WirksameAntriebsArt, so the fallback rule exists once in this class, and GetDynamicProperties can use it as well.

The obvious alternative is to make AntriebsArt itself return the default when nothing is set. I reject that, because AntriebsArt is a user value and DreiWegeMischerMerkmaleMap maps it for persistence. Filling in the default there would probably store it as if the user had chosen it, and the difference between "not set" and "set to 230 V" would be lost. Parsing the display text is no better, since a change of wording would then break a calculation. For the same reason the new properties do not carry the UserValueProperty attribute: they are derived and nobody enters them.

Two inputs show the difference. With AntriebsArt null and the default untouched, a caller today reads null and has to know about DefaultAntriebsArt. With the new properties it reads Antrieb230Volt, 230 and false, while the dynamic entry is still ("Antrieb", "230V"). With AntriebsArt set to Antrieb24VoltMit10VoltSteuerung, a caller today gets that enum value and the text "24V-010V". It will also get 24 as a number and true for the control signal.

The value Ohne needs care. It is a deliberate choice and not the same as null, so it must not fall back to the default. WirksameAntriebsArt returns Ohne in that case, and AntriebsSpannungInVolt returns null, because there is no drive to supply. I prefer null to 0 here, since 0 could slip into a sum or a comparison without anyone noticing that no drive exists.

Notifications are the part that is easy to get wrong. The setter raises AntriebsArt only if the stored value differs, and that must stay so and stay first. The derived properties depend on the drive in effect, which can remain the same although the stored value changes. Going from null to Antrieb230Volt under the unchanged default is such a case: today one notification for AntriebsArt is raised, and that one alone should still be raised. Going from null to Antrieb24Volt raises AntriebsArt and then the three derived names.

I compare only WirksameAntriebsArt before and after the assignment, not each derived value. A switch between the two 24 V drives therefore announces AntriebsSpannungInVolt although it remains 24, which costs a bound view one extra read. Comparing the voltages in the setter would be more exact, but the voltage getter throws for a drive type that it does not know. The setter accepts any value of the enum today, and it should not begin to throw because of a derived property.

For an unknown drive type the voltage getter throws ArgumentOutOfRangeException, just as Convert does. Returning null would claim that there is no drive, and that would be a false answer. The consequence is that a future drive type has to be handled in both switches, so I say so in the comment next to the existing throw. A view bound to the voltage would meet that exception as well, which I accept because the text list already fails for the same value.

One limit remains. DefaultAntriebsArt is a public static field that can be reassigned, and assigning a field raises nothing. The derived properties of all instances without a drive of their own then change silently, as their text does already. Turning the field into a property with an event would be a larger change with questions about static subscribers, so I only document the behaviour. It still has to be checked that no code reflects over all public properties of the Merkmale classes, because such code would also pick up the new ones.

Tests should pin down the three derived values for null and for each of the four drive types, with Ohne giving null for the voltage. They should record the names raised for null to Antrieb230Volt and for null to Antrieb24Volt, including their order. A further test should reassign DefaultAntriebsArt, check that WirksameAntriebsArt and the "Antrieb" entry both follow it, and restore the field afterwards because it is shared.

@@ -2,7 +2,10 @@
  * Features of a three-way mixer: a valve flag, fixed supply and return temperatures and a drive
  * type. Each setter raises a change notification only when the value actually changes.
  * GetDynamicProperties appends the drive as an "Antrieb" text entry, using a static default when
- * no drive is set.
+ * no drive is set. WirksameAntriebsArt exposes the drive chosen that way, and
+ * AntriebsSpannungInVolt and Hat10VoltSteuerung give its electrical data as values. These three
+ * are derived and read-only; the AntriebsArt setter announces them when the drive in effect
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Public and not readonly, so changing it alters the text of every instance whose
-		/// AntriebsArt is null.
+		/// AntriebsArt is null, and likewise WirksameAntriebsArt and the values derived from it.
+		/// Those instances raise no change notification for it.
 		/// </summary>
 		public static AntriebsArt DefaultAntriebsArt = Mischer.AntriebsArt.Antrieb230Volt;
 
@@ -65,10 +69,59 @@
 			{
 				if (_antriebsArt != value)
 				{
+					var bisherWirksam = WirksameAntriebsArt;
 					_antriebsArt = value;
 					OnPropertyChanged(nameof(AntriebsArt));
+
+					// Choosing the default explicitly, for example, leaves the drive in effect as it was.
+					if (WirksameAntriebsArt != bisherWirksam)
+					{
+						OnPropertyChanged(nameof(WirksameAntriebsArt));
+						OnPropertyChanged(nameof(AntriebsSpannungInVolt));
+						OnPropertyChanged(nameof(Hat10VoltSteuerung));
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The drive in effect: AntriebsArt, or DefaultAntriebsArt when AntriebsArt is null.
+		/// </summary>
+		public AntriebsArt WirksameAntriebsArt
+		{
+			get { return _antriebsArt ?? DefaultAntriebsArt; }
+		}
+
+		/// <summary>
+		/// Supply voltage in volts of the drive in effect, or null when that is "Ohne".
+		/// </summary>
+		public int? AntriebsSpannungInVolt
+		{
+			get
+			{
+				var antriebsArt = WirksameAntriebsArt;
+				switch (antriebsArt)
+				{
+					case Mischer.AntriebsArt.Ohne:
+						return null;
+					case Mischer.AntriebsArt.Antrieb230Volt:
+						return 230;
+					case Mischer.AntriebsArt.Antrieb24Volt:
+					case Mischer.AntriebsArt.Antrieb24VoltMit10VoltSteuerung:
+						return 24;
+				}
+
+				// Null would wrongly say that there is no drive.
+				throw new ArgumentOutOfRangeException(nameof(AntriebsArt), antriebsArt, null);
+			}
+		}
+
+		/// <summary>
+		/// True when the drive in effect is controlled by a 10 V signal.
+		/// </summary>
+		public bool Hat10VoltSteuerung
+		{
+			get { return WirksameAntriebsArt == Mischer.AntriebsArt.Antrieb24VoltMit10VoltSteuerung; }
 		}
 
 		public override IEnumerable<KeyValuePair<string, string>> GetDynamicProperties()
@@ -88,14 +141,14 @@
 				}
 
 				// Any drive type missing from the switch above makes the call throw instead of
-				// returning a text.
+				// returning a text. A new drive type also needs a case in AntriebsSpannungInVolt.
 				throw new ArgumentOutOfRangeException(nameof(hk), hk, null);
 			}
 
 			// Example: with AntriebsArt null and the default unchanged, the appended entry is
 			// ("Antrieb", "230V").
 			return base.GetDynamicProperties().Concat(new[] {
-				new KeyValuePair<string, string>("Antrieb", Convert(AntriebsArt ?? DefaultAntriebsArt)),
+				new KeyValuePair<string, string>("Antrieb", Convert(WirksameAntriebsArt)),
 			});
 		}
 	}
